No operation in the special days contract can be called over plain HTTP. Every one is declared as a GET whose route has no place for its arguments, so a web endpoint for it cannot start. Operations taking request objects should accept them as JSON by POST, and the weekend and miscellaneous value lookups should take their strings from the URL. Route paths, bare JSON answers and the C# signatures must stay as they are.

Every operation here carries WebGet with a UriTemplate that is just the method name and a bare body style. None of the templates has a variable, so the web HTTP behavior treats each parameter as something to read from the message body. A GET has no body, and WCF checks this when it builds the endpoint: it rejects an operation that uses GET but also has a body parameter. Since every operation takes at least one parameter, all of them fall into this trap, and one bad operation is enough to stop the whole endpoint from opening.

The parameters fall into two groups. Most operations take request objects or arrays of them, such as DeleteSpecialDaysOfCurrencyPairRequest[]. Those cannot be bound from a query string without a custom converter, and flattening them into strings would change signatures that the public class SpecialDays implements. So I move these to WebInvoke with POST, which also suits deleting and saving better than GET. VolsurfGetWeekendDates and VolsurfGetSpecialDayMiscValue take only strings and only read, so they stay GET and gain query variables. I prefer the query to path segments because a pair written as EUR/USD would otherwise be split at the slash, and because the path stays the literal method name.

Save and CheckSpecialDayDefinedForCurrencyPair need one more step. They take two objects each, and WCF allows at most one unwrapped body parameter, so switching only the verb would swap one startup failure for another. WrappedRequest solves that: the two objects travel in one JSON object keyed by parameter name, while the response stays bare. For the operations with a single request I keep Bare, so the body is simply that object or array.

Take a GET to VolsurfGetWeekendDates?CcyPair=EURUSD. Under the present lines nothing answers, because the endpoint cannot open. With the new template the method receives "EURUSD". Likewise a save has no usable form today; afterwards it is a POST to SaveSpecialDaysOfCurrencyPair with members PairHolidayVolatilityRequest and InserUpdatePairHolRequest. A query value that is left out arrives as null, which the implementation has to cope with as it would from any caller. The implementation calls its weekend parameter strCcyPair, but WCF takes names from the contract, so CcyPair is the right variable.

Nothing in C# changes: names, parameters and return types are untouched, so SpecialDays still satisfies the interface. Endpoints on other bindings ignore these web attributes, so any SOAP client keeps its operations and messages. Which binding the host configures still has to be checked, and web clients must send POST with a JSON content type for the request-object operations. The opening comment says everything is a GET, so it has to be rewritten too.

A test should open a web HTTP endpoint for the contract, since that alone fails today. It should then pin that both objects of a save arrive filled, that a posted array reaches the delete, that EUR/USD survives the query string intact, and that Holidaydate comes through as the exact text sent.

@@ -1,9 +1,11 @@
 /*
  * Declares the WCF service contract for special days per currency pair: fetching, deleting and
  * saving them, checking whether one is defined, and reading weekend dates and miscellaneous
- * values. Every operation is exposed as an HTTP GET through WebGet, with a UriTemplate equal to
- * the operation name and a bare (unwrapped) JSON response, so the route a client calls is the
- * literal method name.
+ * values. Every operation answers with a bare (unwrapped) JSON response under a route whose path
+ * is the literal method name. The operations that take request objects are HTTP POSTs through
+ * WebInvoke: a single request is the JSON body itself, two requests are wrapped in one JSON
+ * object keyed by parameter name. The operations that take only strings are HTTP GETs through
+ * WebGet and read them from the query string, again by parameter name.
  */
 using System;
 using System.ServiceModel;
@@ -16,37 +18,43 @@
     internal interface ISpecialDays
     {
         [OperationContract]
-        [WebGet(UriTemplate = "GetSpecialDaysOfCurrencyPair", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = "GetSpecialDaysOfCurrencyPair", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         SpecialDaysOfCurrencyPairResponse[] GetSpecialDaysOfCurrencyPair(SpecialDaysOfCurrencyPairRequest Request);
         [OperationContract]
-        [WebGet(UriTemplate = "DeleteSpecialDaysOfCurrencyPair", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = "DeleteSpecialDaysOfCurrencyPair", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         bool DeleteSpecialDaysOfCurrencyPair(DeleteSpecialDaysOfCurrencyPairRequest[] Request);
         /// <summary>
         /// Takes a batch of per-day rows plus one separate InserUpdatePairHolRequest object, and
-        /// reports the outcome only as a bool.
+        /// reports the outcome only as a bool. Over HTTP the two travel in one JSON object whose
+        /// members are named after the parameters.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "SaveSpecialDaysOfCurrencyPair", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = "SaveSpecialDaysOfCurrencyPair", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         bool SaveSpecialDaysOfCurrencyPair(SaveSpecialDaysOfCurrencyPairRequest[] PairHolidayVolatilityRequest, InserUpdatePairHolRequest InserUpdatePairHolRequest);
         /// <summary>
         /// Both parameters and the result share the VolsurfDateOverrideResponse type, so the
-        /// request is passed in the same shape as the answer it gets back.
+        /// request is passed in the same shape as the answer it gets back. Over HTTP the two
+        /// parameters are told apart by their names in one JSON object; the answer is not wrapped.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "CheckSpecialDayDefinedForCurrencyPair", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = "CheckSpecialDayDefinedForCurrencyPair", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         VolsurfDateOverrideResponse CheckSpecialDayDefinedForCurrencyPair(VolsurfDateOverrideResponse Volsurf_Date_OverrideRequest, VolsurfDateOverrideResponse Volsurf_Date_OverrideResponse);
         [OperationContract]
-        [WebGet(UriTemplate = "CheckSpecialDayOfTraderCurrency", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = "CheckSpecialDayOfTraderCurrency", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         bool CheckSpecialDayOfTraderCurrency(CheckSpecialDayOfTraderCurrencyRequest Request);
+        /// <summary>
+        /// The pair is read from the query string rather than the path, so a pair written with a
+        /// slash is not split into path segments.
+        /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "VolsurfGetWeekendDates", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "VolsurfGetWeekendDates?CcyPair={CcyPair}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         VolSurfWeekendDays[] VolsurfGetWeekendDates(string CcyPair);
         /// <summary>
         /// The date is typed as a string, not a DateTime, so the contract itself does no date
         /// parsing.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "VolsurfGetSpecialDayMiscValue", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "VolsurfGetSpecialDayMiscValue?CcyPair={CcyPair}&Holidaydate={Holidaydate}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         SpecialDayMiscResponse[] VolsurfGetSpecialDayMiscValue(string CcyPair, string Holidaydate);
     }
 }
